When a player's machine crashes, loses power or drops off the network without closing its TCP connection, the server never notices. The per-client receive thread waits forever for data that will never arrive, so the player stays in the server's client list and the lobby indefinitely. The server should be able to give each client connection an optional idle limit in milliseconds. A player who sends nothing for that long is disconnected the same way as one whose connection ended, and the log says it was a timeout. Existing code that creates connections without a limit keeps waiting indefinitely, as today.

The listen thread in StartTCPListenThread loops while isConnected is true and calls tcpSocket.Receive on a fresh 1024-byte buffer. The loop only ends in three ways: Receive returns 0 because the peer closed the connection cleanly, Receive throws because the socket failed or was closed locally, or Close aborts the thread. After the try block, a job is queued that calls server.HandleClientDisconnection if isConnected is still true. That is the path that cleans up the player's entry when the connection dies on its own.

The gap is the half-open connection. If the remote machine vanishes without sending a FIN or a reset, nothing reaches the socket. Receive never returns 0 and never throws, because the socket's ReceiveTimeout is never set and so keeps its default of 0, which means wait forever. The thread blocks for good, the disconnection job is never queued, and the player stays in NetworkManager.Server.Clients and probably in the lobby until the server shuts down. Game code that loops over Clients.Values keeps treating that player as present.

The smallest fix that uses what the loop already does is to give the socket a receive timeout. When a synchronous Receive waits longer than ReceiveTimeout milliseconds, it throws a SocketException whose SocketErrorCode is SocketError.TimedOut. That exception escapes the while loop into the existing catch, and the code after the try queues the same conditional HandleClientDisconnection job. The timed-out player therefore goes through exactly the cleanup path an abruptly closed connection already uses. Nothing new has to be taught to Server, and isConnected keeps guarding against a second disconnection if Close already ran.

I considered having the main thread track the time of each player's last message and kick stale ones. That needs a timestamp shared across threads and a periodic check somewhere outside this class. The receive thread would also stay blocked until Kick closes the socket. The socket-level timeout keeps everything in the thread that owns the socket, and it costs nothing while data keeps flowing, because the timer restarts with each Receive call. I also rejected a fixed timeout for everyone. The default has to stay infinite, since clients that never send anything during quiet stretches of play must not start dropping out, and some callers probably have no reason to opt in.

The constructor gains a trailing optional int parameter, idleTimeout, defaulting to 0. Both existing construction sites pass three arguments, one in Server with handler, this and player, and one in the level tests with an accepted socket. They keep compiling and keep the infinite wait. The value is stored in a private field and exposed through a public IdleTimeout property whose setter clamps anything at or below zero to 0 and writes it to tcpSocket.ReceiveTimeout. The clamp matters because the socket treats 0 and -1 as infinite but throws ArgumentOutOfRangeException for other negative values. Treating every non-positive value as "no limit" is simpler for callers than passing on that rule. The constructor assigns the property before StartTCPListenThread, so the very first Receive already runs under the timeout.

Setting the property later, from the main thread, also works. It probably only takes effect from the next Receive call, though, not for one already blocked. That is acceptable because the loop calls Receive again after every chunk. A setter call after Close would hit a disposed socket and throw. I am not adding a guard for that, since a closed connection has no use for a timeout.

The catch block needs to tell a timeout apart from real failures. A new catch for SocketException goes before the existing catch for Exception. When SocketErrorCode is TimedOut it logs the player's name and the limit in milliseconds. Any other socket error still goes through Debug.Log(err), as it does now. That includes the error Receive raises when Close shuts the socket down under it. A ThreadAbortException from Close's thread.Abort is not a SocketException and still reaches the general catch, so that path does not change. I avoid an exception filter with when and use a plain if inside the catch, which matches the file's style and works on older Unity compilers.

Two examples. With IdleTimeout at 10000 and a player whose cable is pulled, the thread currently blocks in Receive forever, and the player's Clients entry survives. With the new lines, after 10000 ms of silence Receive throws SocketException with TimedOut. The log says the player sent nothing for 10000 ms and timed out. The loop ends, and because isConnected is still true the queued job calls HandleClientDisconnection with the saved endPoint. With IdleTimeout set to -5, the field holds 0, ReceiveTimeout is 0, and the thread waits forever exactly as today.

The class's header comment describes when the loop ends and why the disconnection job is conditional. It needs a sentence saying an idle timeout ends the loop the same way. The short comment beside the queued disconnection job should also say that a timeout reaches it. No protocol bytes change. TCPSend, Close and Kick are untouched, and the timeout only governs receiving.

A test should accept a connection with a small limit such as 200 ms, send nothing from the joining side, and assert that after the limit passes and queued jobs run, the connection's endpoint is gone from server.Clients. A second case should keep sending data more often than the limit and assert the entry is still present. A third should construct without the extra argument and check that IdleTimeout reads 0, as should assigning a negative value.

@@ -3,7 +3,10 @@
  * to 1024 bytes at a time and queues each chunk through NetworkManager.AddJob, so
  * Server.ReadTCPMessage parses it on the main thread. When the loop ends, a queued job disconnects
  * the client only if isConnected is still true, so a connection that Close has already cleared is
- * not disconnected again. Close removes the player's scene object, lobby entry and server map
+ * not disconnected again. An optional idle timeout in milliseconds makes a receive that waits
+ * longer than that end the loop the same way, so a player whose connection went silent without
+ * closing is still disconnected; by default receives wait forever. Close removes the player's
+ * scene object, lobby entry and server map
  * entry before shutting the socket.
  */
 using System;
@@ -18,15 +21,28 @@
     Thread thread;
     Socket tcpSocket;
     Server server;
+    int idleTimeout;
 
     public EndPoint endPoint;
     public Player player;
 
-    public ClientConnection(Socket handler, Server server, Player player) {
+    // How long, in milliseconds, a receive may wait for data before the player is treated as
+    // gone. Zero or less waits forever, which is the default. A change probably applies from the
+    // next receive rather than one already waiting.
+    public int IdleTimeout {
+        get { return idleTimeout; }
+        set {
+            idleTimeout = value > 0 ? value : 0;
+            tcpSocket.ReceiveTimeout = idleTimeout;
+        }
+    }
+
+    public ClientConnection(Socket handler, Server server, Player player, int idleTimeout = 0) {
         this.tcpSocket = handler;
         this.server = server;
         this.player = player;
         endPoint = handler.RemoteEndPoint;
+        IdleTimeout = idleTimeout;
         StartTCPListenThread();
     }
 
@@ -51,10 +67,18 @@
                     });
                 }
             }
+            catch(SocketException err) {
+                if(err.SocketErrorCode == SocketError.TimedOut) {
+                    Debug.Log(player.name + " sent nothing for " + idleTimeout + " ms and timed out");
+                }
+                else {
+                    Debug.Log(err);
+                }
+            }
             catch(Exception err) {
                 Debug.Log(err);
             }
-            NetworkManager.AddJob(() => { if(isConnected) server.HandleClientDisconnection((IPEndPoint)endPoint); }); //the connection ended without a disconnection message
+            NetworkManager.AddJob(() => { if(isConnected) server.HandleClientDisconnection((IPEndPoint)endPoint); }); //the connection ended or timed out without a disconnection message
         }));
         thread.Start();
     }
